The converter that reads CMS modules only builds a concrete content object for type values fixed in its code. When the server sends a new variant of something we already display, say another album category, the entry is left with whatever content the general fill gave it until the converter itself is changed. Whoever sets up the converter should be able to state that a further type value is to be read like one already handled. The entry must still report the type value the server sent. A mapping that makes no sense should be refused at setup. Existing use stays as it is.

ReadJson takes the string under "value" from each entry's type object and compares it with a fixed set of names to decide which class the content becomes. TYPE_GAME and TYPE_APP both lead to BoxApkInfo, and four album names (ALBUM_JCPH, TYPE_ALBUM, ALBUM_YXYL, ALBUM_DCSH) all lead to MovieInfo. A value outside the set matches no branch, and the comment there says such an entry keeps whatever content Populate produced.

The album condition shows where the need comes from. Several values already share one class, so the server evidently splits a kind of content into categories, and each category has to be spelled out in that condition. The next category would parse without any error, but its content would not be a MovieInfo, and code that expects one would probably fail or skip the entry later. The knowledge that is missing is small: this new value is read like that old one.

I want that knowledge to come from whoever constructs the converter. A second constructor takes a dictionary whose keys are the further type values and whose values are the ones already handled. JsonParseHelper creates the converter with no arguments and adds it to its settings, so the parameterless constructor has to be written out explicitly once another one exists. With it, the alias table is empty and every value resolves to itself.

I considered letting callers register a content class for a type value instead. That is more general, but it means assigning the result of an untyped deserialization to context.content, and whether that compiles depends on how the property is declared, which would still have to be checked. It also invites classes that the screens know nothing about. Another idea is to treat everything that starts with the album prefix as an album, but that would silently change what present callers get for values they have not asked about. Aliases stay within the four content classes the converter already builds.

A constructor argument suits this better than a method that adds aliases later. A converter sits in serializer settings and may be used for many reads, possibly at the same time, so I prefer its table to be complete before the first read. The constructor copies the pairs into its own dictionary, which means later changes to the caller's dictionary have no effect. The copy uses StringComparer.Ordinal, so aliases follow the same case-sensitive rule as the existing comparisons, even if the caller's dictionary ignores case.

Bad pairs should fail at construction, because a mistake there would otherwise look exactly like today's silent miss. A target with no content class is refused with an ArgumentException. That includes TYPE_BOOK, which has a constant but no class behind it, and it includes a misspelling such as "MODELS" for "models". A key that is already handled is refused as well, since redirecting "GAME" to an album would change an established meaning. A null dictionary gives an ArgumentNullException. These rules also mean that an alias can never point at another alias, so one lookup is enough and no loop can arise.

The check needs the same list of values as the branches, and two hand-kept copies would drift apart. I therefore move the app and album conditions into IsApkType and IsAlbumType, which both the branches and HasContentClass call. HOTWORD and MODELS are single comparisons, so HasContentClass simply names them. The conditions themselves keep the same values and the same Equals calls.

As an example, take an entry whose type value is "GAME_VR". At present it is neither "GAME" nor "APP" nor any other compared name, so context.content is left as Populate made it. With a converter built with the pair "GAME_VR" to TYPE_GAME, the lookup returns "GAME", IsApkType is true, and the content is deserialized as BoxApkInfo. With the parameterless constructor the same entry still matches nothing. An entry with "GAME" gives BoxApkInfo before and after, whichever constructor is used.

The entry's own type must not be rewritten. context.type is deserialized from j_typeObject, not from the local string, so resolving the alias in the local leaves context.type.value at "GAME_VR". That is honest towards the data, but it has a consequence: ApkListAdapter, HomeMovieAdapter and SceneLoader compare type.value with the constants directly, so an aliased entry does not enter their HOTWORD, app or album branches by itself. The alias settles the class of the content, not how a screen treats the entry, and the comment on ReadJson should say that the type keeps its JSON value.

Null needs some care. If "value" is a JSON null, the cast gives a null string, and today the first type.Equals call throws a NullReferenceException. Dictionary.TryGetValue with a null key would throw an ArgumentNullException earlier instead. I let the lookup pass null straight through, so the failure stays the one it is now. An aliased entry with no content field fails on j_content.ToString() just as an ordinary album or game entry does, which seems right for a value declared to be read the same way.

Tests should pin down that an aliased value yields the class of its target while type.value keeps the server's string, and that the same JSON read through the parameterless constructor leaves the content as it was filled. They should also cover an alias in different letter case not matching, the refusal of TYPE_BOOK as a target and of "GAME" as a key, and a change to the caller's dictionary after construction having no effect. One case for each of the six app and album values would guard the two conditions that move into helpers.

@@ -3,8 +3,10 @@
  * object chosen by that entry's type value. The serializer first fills the whole object, after
  * which ReadJson walks the raw data and contents arrays in step with the populated lists, matching
  * them by position. Serializing through this converter throws NotImplementedException.
+ * Further type values can be given at construction as aliases of the ones handled here.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -21,6 +23,34 @@
     public static string TYPE_GAME = "GAME";
     public static string TYPE_APP = "APP";
 
+    // Further type values, each mapped to the handled value whose content class it shares.
+    private readonly Dictionary<string, string> contentAliases = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    public CmsJsonCreationConverter()
+    {
+    }
+
+    /// <summary>
+    /// Each key of aliases is a further type value, and its value is the handled type value whose
+    /// content class it shares. The pairs are copied. A key that is handled already, or a value
+    /// that has no content class, is refused with an ArgumentException.
+    /// </summary>
+    public CmsJsonCreationConverter(IDictionary<string, string> aliases)
+    {
+        if (aliases == null)
+            throw new ArgumentNullException("aliases");
+
+        foreach (KeyValuePair<string, string> alias in aliases)
+        {
+            if (HasContentClass(alias.Key))
+                throw new ArgumentException("Type value is already handled: " + alias.Key, "aliases");
+            if (!HasContentClass(alias.Value))
+                throw new ArgumentException("No content class for type value: " + alias.Value, "aliases");
+
+            contentAliases[alias.Key] = alias.Value;
+        }
+    }
+
     public override bool CanConvert(Type objectType)
     {
         return typeof(CmsModuleInfo).IsAssignableFrom(objectType);
@@ -29,6 +59,8 @@
     /// <summary>
     /// Returns null when the JSON has no data array. The walk relies on Populate having filled
     /// response.data, and each item's contents, in the same order as the JSON arrays.
+    /// An entry whose type value is an alias gets the content class of the value it stands for,
+    /// while its type keeps the value found in the JSON.
     /// </summary>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
@@ -74,20 +106,21 @@
                 JToken j_type = j_contextItem["type"];
                 JToken j_content = j_contextItem["content"];
                 JObject j_typeObject = j_type.ToObject<JObject>();
-                // The type token is an object whose value string selects the content class. The
-                // comparisons are ordinal and case-sensitive, so "MODELS" would not match models.
-                String type = (string)j_typeObject.GetValue("value");
+                // The type token is an object whose value string, once any alias is resolved,
+                // selects the content class. The alias lookup and the comparisons are ordinal and
+                // case-sensitive, so "MODELS" would not match models.
+                String type = ResolveAlias((string)j_typeObject.GetValue("value"));
                 context.type = JsonConvert.DeserializeObject<CmsItemType>(j_typeObject.ToString());
                 // Types that match none of the branches keep whatever content Populate produced.
                 if (type.Equals(HOTWORD))
                 {
                     context.content = JsonConvert.DeserializeObject<BoxHostwordInfo>(j_content.ToString());
                 }
-                else if (type.Equals(TYPE_GAME) || type.Equals(TYPE_APP))
+                else if (IsApkType(type))
                 {
                     context.content = JsonConvert.DeserializeObject<BoxApkInfo>(j_content.ToString());
                 }
-                else if (type.Equals(ALBUM_JCPH) || type.Equals(TYPE_ALBUM) || type.Equals(ALBUM_YXYL) || type.Equals(ALBUM_DCSH))
+                else if (IsAlbumType(type))
                 {
                     context.content = JsonConvert.DeserializeObject<MovieInfo>(j_content.ToString());
                 }
@@ -103,6 +136,33 @@
         return response;
     }
 
+    // Returns the handled value an alias stands for, or the given value when it is no alias.
+    private string ResolveAlias(string type)
+    {
+        string target;
+        if (type != null && contentAliases.TryGetValue(type, out target))
+            return target;
+
+        return type;
+    }
+
+    // Must name every type value that has a branch in ReadJson.
+    private static bool HasContentClass(string type)
+    {
+        return type != null
+            && (type.Equals(HOTWORD) || IsApkType(type) || IsAlbumType(type) || type.Equals(MODELS));
+    }
+
+    private static bool IsApkType(string type)
+    {
+        return type.Equals(TYPE_GAME) || type.Equals(TYPE_APP);
+    }
+
+    private static bool IsAlbumType(string type)
+    {
+        return type.Equals(ALBUM_JCPH) || type.Equals(TYPE_ALBUM) || type.Equals(ALBUM_YXYL) || type.Equals(ALBUM_DCSH);
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         throw new NotImplementedException();
